When a journal entry is swapped for one whose op is not of the watched type, the category watcher ignores the swap. The outdated op stays registered and can go on being published as the visible operation. The old op should leave the category in that case, with the visible operation falling back to the latest one still active, or to null. Swaps between ops of the watched type should behave as they do today.

SwapOp opens with a guard on the replacement: if replacement.Op is not a T, it returns. That answers the question of whether the replacement belongs here, but it also skips the removal of prev, which is a separate matter. The caller is saying that prev is superseded, and that holds whatever type the new op has. As it stands, the old entry stays in ops with its Active hook still attached, and if it was the visible op it stays visible.

Take an active prev at time 5 that is currently visible, another active op at time 3, and a replacement that is not a T. Today the guard returns at once and visibleOperation still holds the op at time 5. With the type check applied only to the adding step, the op at time 5 is taken out, removeAndReset becomes true, and the rescan publishes the op at time 3. Without that second op the rescan finds nothing and publishes null, which is the right value when nothing is active.

I could keep the guard and have it call RemoveOp(prev) before returning, but SwapOp already has its own removal step and its own rescan, and a second removal route inside the same method is one more thing to keep in step. Splitting every swap into a remove followed by an add is worse: when the visible op is replaced, subscribers would briefly see an older op or null before the replacement arrives. So I drop the early return and let the removal always run. Only creating, adding and hooking the replacement depends on its type.

That leaves the final branch, which compares replace against the visible op. Its variable now exists only when the replacement is a T, so the comparison moves inside the same block, under the condition that removeAndReset is false. This keeps the either-or between comparing and rescanning, and no null placeholder is needed. For a T replacement the outcome is unchanged: if an op at time 7 is visible and a hidden one at time 5 is swapped for an active one at time 5, the new op is added and hooked, is not after time 7, and the visible op stays. If the visible op itself is swapped, the rescan still judges the replacement along with the rest.

If prev was never held here and the replacement is not a T, nothing is removed and nothing is added, so the visible op is left alone. The lookup goes by prev.Time, as it already does for T replacements, so it relies on times being unique. Callers reach this through prevWatcher.SwapOp(replacement, prev); whether they filter the replacement's type beforehand still has to be checked, but the method should be right either way. Tests should pin down a non-T replacement for a visible op, with and without another active op, and for a hidden one, and should confirm that toggling the old entry's Active afterwards no longer changes what is visible.

@@ -118,9 +118,8 @@
 
         internal void SwapOp(LiveJournalEntry replacement, LiveJournalEntry prev)
         {
-            if (!(replacement.Op is T op))
-                return;
-
+            // The old entry is superseded whatever the type of the replacement is, so it is always
+            // removed. Only adding the replacement depends on it being a T.
             //  We need to remove the old entry in the operations map before we swap in the new active one
             bool removeAndReset = false;
             // The old entry is removed before the replacement is added. A replacement that keeps
@@ -136,10 +135,22 @@
                 removeAndReset = visibleOperation.Value == previtm;
             }
 
-            var replace = OpInfo<T>.FromJournalEntry(replacement);
-            ops.Add(replace.Time, replace);
-
-            replace.cleanup = replace.cleanup.AlsoDispose(replacement.Active.Hook((actv, oldactv) => HandleItemActiveChanged(actv, replace)));
+            if (replacement.Op is T)
+            {
+                var replace = OpInfo<T>.FromJournalEntry(replacement);
+                ops.Add(replace.Time, replace);
+
+                replace.cleanup = replace.cleanup.AlsoDispose(replacement.Active.Hook((actv, oldactv) => HandleItemActiveChanged(actv, replace)));
+
+                //In the case where the visible op was not removed, and the replacement is active, and it is the latest...
+                if (!removeAndReset && replace.Active.Value)
+                {
+                    if (visibleOperation.Value == null || replace.Time.After(visibleOperation.Value.Time))
+                    {
+                        visibleOperation.Value = replace;
+                    }
+                }
+            }
 
 
             //  If the removed op was the visible one, pick the latest active op again
@@ -157,15 +168,6 @@
                     }
                 }
                 visibleOperation.Value = lastVisible;
-            }
-            //  If the replacement is valid, add it in as active
-            else if (replace.Active.Value)
-            {
-                //In the case where the replacement is active, and it is the latest...
-                if (visibleOperation.Value == null || replace.Time.After(visibleOperation.Value.Time))
-                {
-                    visibleOperation.Value = replace;
-                }
             }
         }
 
